The utility tests leave litter behind. The pairing test stores its secret in a fresh directory under the temp folder. The finally block removes only the file, so every run leaves an empty directory in the temp folder. The test also sets `Config.IsMac` before its try block, although the file header says it is set only inside try. The file-logging test deletes its temp file only if every log call and the read succeed. Both tests should clean up after themselves on any outcome, and the pairing test should match what its header promises.

The pairing test builds its storage path from the temp folder, a new GUID directory and "pair.dat". Its own comment says the directory does not exist yet, so the first successful `StoreSharedSecret` also creates it. The finally block sets `Config.IsMac` back to false and calls `Utils.DeleteTemporaryPairingData`. The test relies on that call only to remove the file: its one check is `File.Exists (path)` being false. Nothing ever deletes the GUID directory. Take a run where the path becomes `<temp>/<guid>/pair.dat`. Afterwards `<temp>/<guid>` is still there, empty, and each later run adds another one.

The same test sets `Config.IsMac = true` and assigns `Utils.TemporaryServerSpecificPath` before entering try. The file header says the pairing test sets IsMac only inside try and clears it in finally, so the code and the comment disagree. If anything between that assignment and the try threw, IsMac would stay true for every later test in the process. Config is static and shared with MacAppTests, and those tests would probably misbehave.

My plan for the pairing test is to keep the `Assert.Throws<NotSupportedException>` check where it is, before try. At that point nothing has been written, so nothing needs undoing if it fails. Next I compute the GUID directory into a local before the try, so finally can refer to it. Inside try I set IsMac and the pairing path first. In finally I keep the existing reset of IsMac and the `DeleteTemporaryPairingData` call. After them I remove the directory with `Directory.Delete (directory, true)`, guarded by `Directory.Exists`. The guard matters because the test can fail before the store ever runs, and then there is no directory. The recursive flag covers the case where the file is still present, for example when an assertion fails between the store and the cleanup.

I thought about restoring the previous value of IsMac instead of forcing false. The header already sets the convention that false is the baseline, and the old finally forced false as well. Reading the property back would also be a new use of it that the test does not make today. I also considered restoring the previous `TemporaryServerSpecificPath`. For the same reason I leave that alone: the test only ever assigns it and never reads it.

While in that region I want the comment's claim about the directory to be checked rather than just stated. Right after setting the path I assert that the directory does not exist. Right after the successful `StoreSharedSecret` I assert that it does. This adds cases without loosening any existing check. It also shows that the directory the finally block removes really is one the test created, not something that existed before. Because the GUID is fresh, the first assertion holds on any machine.

The file-logging test has a smaller version of the same problem. `Path.GetTempFileName` creates a real, empty file straight away. The logger is then built and written to, the lines are read, and only then is the file deleted. If the `FileLoggingHelper` constructor, any of the four log calls, or `File.ReadAllLines` throws, the delete never runs. For example, an exception from `LogErrorFromException` leaves a zero- or partly-filled tmp file behind. Today's order does handle a failing assertion, since the delete happens before the asserts. I keep that property by declaring `lines` outside a try and deleting the file in its finally. The assertions then run against the array after the file is gone, exactly as now.

The assertions in the logging test stay as they are: the full pattern on the first line, the `EndsWith` checks, the separate "gone" line, and the output path of the name-and-session constructor. Only the place where the temp file is removed changes. The `FileLoggingHelper ("app", session)` call builds a path in the log directory, and the test reads only `OutputPath` from it. Whether that constructor touches the disk is probably not something this test should assume, so I do not add cleanup for it.

The header comment has to stay true. After the change, IsMac really is set only inside try, so that sentence now holds. I add a sentence saying that tests which write to disk also remove what they write, the pairing directory included, in finally. That way the next reader knows the directory removal is deliberate.

One ordering question remains in the pairing finally. I call `DeleteTemporaryPairingData` before removing the directory, as the old code already does. I do not want to find out whether that call tolerates a missing file when its directory has already been deleted. If it throws, the directory survives that one failing run, which is no worse than the current behaviour. What the tests now pin down is that the pairing directory is absent before the store, present after it, and gone once the test ends, and that the logging temp file is deleted whether or not the logger works.

@@ -2,7 +2,8 @@
  * Unit tests for the shared utilities. They cover the Config settings store, hex hashing,
  * encryption with the login algorithm, pin checks, pairing-data storage, the file logger's line
  * format and the credential cache. Config is static and shared with MacAppTests, so the pairing
- * test sets IsMac only inside try and clears it in finally.
+ * test sets IsMac only inside try and clears it in finally. Tests that write to disk remove what
+ * they write, the pairing directory included, in finally as well.
  */
 using System;
 using System.IO;
@@ -88,13 +89,16 @@
 		{
 			// Before IsMac is set, storing throws NotSupportedException.
 			Assert.Throws<NotSupportedException> (() => Utils.StoreSharedSecret (new byte [] { 1 }));
-			Config.IsMac = true;
 			// The file sits in a new directory that does not exist yet, so the successful store
-			// below also creates the directory.
-			Utils.TemporaryServerSpecificPath = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString (), "pair.dat");
+			// below also creates the directory. Only the finally block removes it again.
+			var directory = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
 			try {
+				Config.IsMac = true;
+				Utils.TemporaryServerSpecificPath = Path.Combine (directory, "pair.dat");
+				Assert.False (Directory.Exists (directory));
 				var secret = new byte [] { 1, 2, 3 };
 				Assert.True (Utils.StoreSharedSecret (secret));
+				Assert.True (Directory.Exists (directory));
 				Assert.True (Utils.ServerHasPairingData ());
 				Assert.Equal (secret, Utils.GetSharedSecret ());
 				Assert.True (Utils.IsPaired (new [] { IPAddress.Loopback }));
@@ -113,20 +117,30 @@
 			} finally {
 				Config.IsMac = false;
 				Utils.DeleteTemporaryPairingData ();
+				// DeleteTemporaryPairingData is only relied on to remove the file, so the
+				// directory the store created is removed here, with anything left inside it.
+				if (Directory.Exists (directory))
+					Directory.Delete (directory, true);
 			}
 		}
 
 		[Fact]
 		public void FileLoggingWritesDatedLinesWithTheirLevel ()
 		{
+			// GetTempFileName already creates the file, so it is deleted in finally even when
+			// the logger or the read throws.
 			var path = Path.GetTempFileName ();
-			var log = new FileLoggingHelper (path);
-			log.LogError ("disk {0} full", 1);
-			log.LogWarning ("slow");
-			log.LogMessage (MessageImportance.High, "built");
-			log.LogErrorFromException (new IOException ("gone"));
-			var lines = File.ReadAllLines (path);
-			File.Delete (path);
+			string [] lines;
+			try {
+				var log = new FileLoggingHelper (path);
+				log.LogError ("disk {0} full", 1);
+				log.LogWarning ("slow");
+				log.LogMessage (MessageImportance.High, "built");
+				log.LogErrorFromException (new IOException ("gone"));
+				lines = File.ReadAllLines (path);
+			} finally {
+				File.Delete (path);
+			}
 
 			// Each line is "[dd-Mon-yyyy hh:mm:ss] Level: message" with format arguments applied,
 			// so "disk {0} full" with 1 becomes "disk 1 full".
